The time helpers in the business rules only behave for zero or positive durations. A negative number of seconds, such as a ticket running past its expected time, comes out as broken text like "00:-01:-30". Parsing "-1:30" gives -1800 instead of -5400, because only the hours part carries the sign. We want negative durations to work in both directions: formatted with one leading minus sign and positive fields, and parsed back from that same form. Nonnegative values must format and parse exactly as they do today, so stored settings and existing displays are unaffected.

Today every formatter works on the raw signed value. SecondsToHhMmSs takes `totalSeconds / SEC_PER_HR` and the two `%` results, then formats each with "D2". C# remainder keeps the sign of the dividend, so every nonzero field of a negative input is negative. "D2" then prints each one with its own minus. For -90 the hours truncate to 0, the minutes are `(int)(-1.5)` = -1 and the seconds are `Math.Round(-30)` = -30, which gives "00:-01:-30". SecondsToMmSs splits that string and keeps parts 1 and 2, which gives "-01:-30". SecondsToHhMm has the same problem: -5400 gives hours -1 and minutes -30, so "-01:-30".

Parsing has the opposite problem. HhMmSsToSeconds parses each part on its own and adds them. A leading minus therefore applies only to the hours, and the minutes and seconds are still added as positive. "-1:30" comes out as -3600 + 1800 = -1800, and "-0:30" comes out as +1800. The formatter and the parser can't round-trip a negative value. That matters because the settings code writes values with SecondsToHhMm and reads them back with HhMmSsToSeconds.

The approach is sign and magnitude. Each formatter records whether the input is negative, works on the absolute value with the arithmetic it already uses, and puts a single "-" in front of the result. The parser strips one leading '-' before splitting, parses as before, and multiplies the total by -1.

I thought about fixing the signs field by field instead, for example taking `Math.Abs` of minutes and seconds only. That breaks when the hours are zero: -90 has no negative hours field to carry the minus, so the sign would be lost. Sign and magnitude avoids that case completely.

Taking the absolute value has a trap: `Math.Abs(int.MinValue)` throws. These helpers never throw for any int today, so I widen to long first with `Math.Abs((long)totalSeconds)`. In SecondsToHhMmSs, the `(int)` casts on hours, minutes and seconds still fit after that, since the largest hours value is about 596523. In SecondsToHhMm I keep the rounded magnitude and the hours as long. `ToString("D2")` behaves the same on long.

Rounding in SecondsToHhMm needs care. The value is rounded to whole minutes, so -20 seconds becomes zero minutes, and "-00:00" would be a misleading result. I therefore decide the sign after rounding: the minus appears only when the input was negative and the rounded magnitude is above zero. -3599 gives "-01:00" and -20 gives "00:00". `Math.Round` rounds to even and is symmetric, so rounding the magnitude matches what rounding the signed value did for positive inputs. SecondsToHhMmSs does not round to a coarser unit, so a negative input always has a nonzero magnitude and always gets its minus. SecondsToMmSs still drops the hours field, but it now checks the first character of the hh:mm:ss string and keeps the minus. -3661 gives "-01:01", matching how 3661 gives "01:01".

For the parser I check the first character directly instead of calling StartsWith, which keeps culture out of it. The failure cases stay as they are. A null input still fails with the same exception it does today, and an empty string reaches int.Parse and throws FormatException as before. A lone "-" becomes an empty string and also throws FormatException, just as `int.Parse("-")` does now. Input with more than three parts still returns 0, and flipping the sign of 0 changes nothing. A minus inside a later part, as in "1:-30", is not touched and is summed the same way as today. Inputs with no leading minus take exactly the old path. The only behaviour change is for strings that begin with '-', which the task asks for. I'll update the inline comments in all four helpers so they describe the sign handling.

Tests should cover both directions and the round trip. They should check that SecondsToHhMmSs(-90) is "-00:01:30", SecondsToMmSs(-90) is "-01:30", SecondsToHhMm(-5400) is "-01:30" and SecondsToHhMm(-20) is "00:00". HhMmSsToSeconds("-1:30") should be -5400 and HhMmSsToSeconds("-0:0:45") should be -45. The existing assertions, such as "01:30" for 5400, "25:00:00" for 90000, "01:01" for 3661 and 0 for "1:1:1:1", must keep passing unchanged. SecondsToHhMm(int.MinValue) should also be called once to confirm it doesn't throw.

@@ -13,8 +13,15 @@
         public static int HhMmSsToSeconds(string strHHMMSS)
         {
             // Input with more than three parts returns 0; a part that is not a number makes
-            // int.Parse throw.
+            // int.Parse throw. One leading '-' negates the whole duration, so "-1:30" gives -5400.
             int totalSeconds = 0;
+            int sign = 1;
+
+            if (strHHMMSS.Length > 0 && strHHMMSS[0] == '-')
+            {
+                sign = -1;
+                strHHMMSS = strHHMMSS.Substring(1);
+            }
 
             string[] arrayHHMM = strHHMMSS.Split(':');
 
@@ -33,7 +40,7 @@
                 totalSeconds = (int.Parse(arrayHHMM[0]) * Constants.SEC_PER_HR) + (int.Parse(arrayHHMM[1]) * Constants.SEC_PER_MIN) + int.Parse(arrayHHMM[2]);
             }
 
-            return totalSeconds;
+            return sign * totalSeconds;
         }
 
         /// <summary>
@@ -43,12 +50,16 @@
         /// <returns>string in hh:mm</returns>
         public static string SecondsToHhMm(int totalSeconds)
         {
-            // Minutes are rounded, so 3599 seconds gives "01:00".
-            totalSeconds = (int)Math.Round(totalSeconds / (double)Constants.SEC_PER_MIN, 0) * Constants.SEC_PER_MIN;
-            var nHours = totalSeconds / Constants.SEC_PER_HR;
-            var nMinutes = (int)Math.Round((((double) totalSeconds % (double)Constants.SEC_PER_HR) / (double)Constants.SEC_PER_MIN), 0);
+            // Minutes are rounded, so 3599 seconds gives "01:00". A negative input gets one
+            // leading '-' unless it rounds to zero minutes, so -3599 gives "-01:00" and -20 gives "00:00".
+            bool negative = totalSeconds < 0;
+            long magnitude = Math.Abs((long)totalSeconds);
+            magnitude = (long)Math.Round(magnitude / (double)Constants.SEC_PER_MIN, 0) * Constants.SEC_PER_MIN;
+            var nHours = magnitude / Constants.SEC_PER_HR;
+            var nMinutes = (int)Math.Round((((double) magnitude % (double)Constants.SEC_PER_HR) / (double)Constants.SEC_PER_MIN), 0);
+            string sign = (negative && magnitude > 0) ? "-" : "";
 
-            return string.Format("{0}:{1}", nHours.ToString("D2"), nMinutes.ToString("D2"));
+            return string.Format("{0}{1}:{2}", sign, nHours.ToString("D2"), nMinutes.ToString("D2"));
         }
         
         /// <summary>  
@@ -58,12 +69,15 @@
         /// <returns>string in hh:mm:ss</returns>
         public static string SecondsToHhMmSs(int totalSeconds)
         {
-            // Hours are not wrapped at 24, so 90000 seconds gives "25:00:00".
-            var nHours   = (int)(totalSeconds / (double)Constants.SEC_PER_HR);
-            var nMinutes = (int)((totalSeconds % (double)Constants.SEC_PER_HR) / (double)Constants.SEC_PER_MIN);
-            var nSeconds = (int)Math.Round(totalSeconds % (double)Constants.SEC_PER_MIN, 0);
+            // Hours are not wrapped at 24, so 90000 seconds gives "25:00:00". A negative input
+            // gets one leading '-' and positive fields, so -90 gives "-00:01:30".
+            string sign = totalSeconds < 0 ? "-" : "";
+            long magnitude = Math.Abs((long)totalSeconds);
+            var nHours   = (int)(magnitude / (double)Constants.SEC_PER_HR);
+            var nMinutes = (int)((magnitude % (double)Constants.SEC_PER_HR) / (double)Constants.SEC_PER_MIN);
+            var nSeconds = (int)Math.Round(magnitude % (double)Constants.SEC_PER_MIN, 0);
 
-            return string.Format("{0}:{1}:{2}", nHours.ToString("D2"), nMinutes.ToString("D2"), nSeconds.ToString("D2"));
+            return string.Format("{0}{1}:{2}:{3}", sign, nHours.ToString("D2"), nMinutes.ToString("D2"), nSeconds.ToString("D2"));
         }
 
         /// <summary>  
@@ -76,8 +90,10 @@
             string sHHMMSS  = SecondsToHhMmSs(totalSeconds);
             string[] arrayHHMMSS = sHHMMSS.Split(':');
 
-            // Hours are dropped, so 3661 seconds gives "01:01".
-            return (arrayHHMMSS[1] + ":" + arrayHHMMSS[2]);
+            // Hours are dropped, so 3661 seconds gives "01:01". The sign is kept, so -3661
+            // seconds gives "-01:01".
+            string sign = sHHMMSS[0] == '-' ? "-" : "";
+            return (sign + arrayHHMMSS[1] + ":" + arrayHHMMSS[2]);
         }
         
         /// <summary>
